Pinning a folder through the folder tree page model, or editing one that is already pinned, always ends with the Advanced favorite type. A test that needs any other type has to drive the type layer by itself. Let the caller say which favorite type to apply in both flows. Calls that name no type should keep getting Advanced, so existing tests need no changes.

Both favorite flows end in the same place. AddFavoriteFolder finishes by calling EditFavoriteFolder, and EditFavoriteFolder asserts that the type layer is displayed and then calls SelectType with the literal FavoriteType.Advanced. The comment there even says that no other type can be chosen. SelectType already takes the type as an argument, so the limit comes only from this page model and not from the layer. A test that wants another type must either repeat the spinner wait, the layer construction and the assert itself, or pin as Advanced and then change the type through its own code.

I give both methods a trailing favoriteType parameter that defaults to FavoriteType.Advanced, and AddFavoriteFolder passes its value on to EditFavoriteFolder. Changing only EditFavoriteFolder would be smaller, but a caller pinning a folder would then have to open the layer twice: once for the forced Advanced and once for the type it wants. Separate overloads would also work, but they would add two more public methods for a single value. I also considered having AddFavoriteFolder skip the edit step when no type is named. I reject that because it would leave the folder with whatever type the portal assigns, while callers today end with Advanced.

Take the call AddFavoriteFolder(formControlFolder, homePage), which the left panel tests make. At present it reaches SelectType(FavoriteType.Advanced). Under the new lines favoriteType takes its default, is handed on, and SelectType receives FavoriteType.Advanced again. The same holds for EditFavoriteFolder(unitTestFolder, homePage). If a caller passes some other member as the third argument, the present signature does not accept it at all. With the new one, that member travels through AddFavoriteFolder into EditFavoriteFolder and is what SelectType gets. The spinner wait and the layer assert run before the selection in every case, so a layer that does not open still fails with the same message.

The default only compiles if FavoriteType is an enum, and a public signature needs it to be public as well. Both are probably true, given how FavoriteType.Advanced is handed to the layer, but the build will confirm it. Two comments become false once the type is open, the one saying that every folder pinned here becomes Advanced and the one saying that the type is fixed, so I reword both. I also add short summaries to the two methods, because the default is something a test author should learn without reading the body.

A test should pin a folder with a type other than Advanced and check that the layer shows that type when it is reopened. It should then edit the same folder without naming a type and check that it goes back to Advanced. That second step matters, because leaving the argument out means Advanced and not "keep the current type", which a reader could easily assume for an edit. The parameter documentation states this outright.

@@ -108,7 +108,13 @@
             });
         }
 
-        public void AddFavoriteFolder(string folderName, HomePage homepage)
+        /// <summary>
+        /// This method will pin the selected folder and set its favorite type.
+        /// </summary>
+        /// <param name="folderName">Name of the folder to pin. It must already be selected.</param>
+        /// <param name="homepage">Home page whose left panel shows the pinned folders.</param>
+        /// <param name="favoriteType">Favorite type to set on the pinned folder.</param>
+        public void AddFavoriteFolder(string folderName, HomePage homepage, FavoriteType favoriteType = FavoriteType.Advanced)
         {
             // Precondition: the folder must already be the selected node. If the title check does
             // not match within 10 seconds, the test fails here before anything is clicked.
@@ -121,11 +127,19 @@
             // time to finish.
             homepage.WaitUntilSpinnerGone();
             FrameworkUnitTestAssertion.Assert(homepage.LeftPanel.PinnedFolder.HasPinnedFolderPresent(folderName), "Fail: Folder does not gets pinned after click on its favorite icon.");
-            // Every folder pinned through this method also has its favorite type set to Advanced.
-            EditFavoriteFolder(folderName, homepage);
-        }
-
-        public void EditFavoriteFolder(string folderName, HomePage homepage)
+            // Every folder pinned through this method also has its favorite type set, to Advanced
+            // unless the caller names another type.
+            EditFavoriteFolder(folderName, homepage, favoriteType);
+        }
+
+        /// <summary>
+        /// This method will set the favorite type of a folder which is already pinned.
+        /// </summary>
+        /// <param name="folderName">Name of the pinned folder.</param>
+        /// <param name="homepage">Home page whose left panel shows the pinned folders.</param>
+        /// <param name="favoriteType">Favorite type to set. When omitted, Advanced is set; the
+        /// folder's current type is not kept.</param>
+        public void EditFavoriteFolder(string folderName, HomePage homepage, FavoriteType favoriteType = FavoriteType.Advanced)
         {
             // Opens the favorite-type layer from the pinned list entry, not from the tree. This
             // works because Edit hovers the entry and clicks its favorited star.
@@ -133,8 +147,8 @@
             homepage.WaitUntilSpinnerGone();
             FavoriteIconLayer favoriteLayer = new FavoriteIconLayer(homepage);
             FrameworkUnitTestAssertion.Assert(favoriteLayer.IsFilterLayerDisplayed(10), "Fail: Favorite type layer is not displayed after clicking on the pinned folder's favorite icon.");
-            // The type is fixed to Advanced and no other type can be chosen here.
-            favoriteLayer.SelectType(FavoriteType.Advanced);
+            // The type is always selected, even when the folder may already have it.
+            favoriteLayer.SelectType(favoriteType);
         }
 
         public void ClickOnSelectedNodeArrow()
